Assigning a malformed duration string to the editor fails silently today. The parse result is thrown away, so "X1Y" or "PY" quietly turns into some partial or zero value and the caller cannot tell this from a valid input. Callers should be able to ask, after assigning a string, whether it was accepted as well formed. Clearing the editor should count as a valid state.

The XMLDuration setter calls parseXmlDuration and then pushes the fields to the controls. parseXmlDuration already returns false when the text lacks its leading P or when any conversion throws, but the setter drops that return value. The comment above the setter admits this: after a malformed string the controls show whatever fields were read before the failure. From outside, a typo in the assigned text looks exactly like a deliberate value. Take "X1Y". Today the getter returns "P1Y" and nothing records that the P was missing. Take "PY". Its text is only two characters long, so parsing is skipped and counts as success, the fields are left at their reset zeros, and the getter returns "P0Y", indistinguishable from an honest zero.

The cheapest honest fix keeps the result the parser already computes. I plan to store it in a private flag and expose it through a read-only public property. The property is marked Browsable(false) so it stays out of the designer's property grid. Being get-only, it is not serialized into designer code, where the list view's designer only assigns XMLDuration = "P0Y".

There are other ways to surface the problem. One is to make the setter throw on bad input. That would break callers that rely on lenient parsing today, such as the space stripping or the partial results, and it could break designer-generated code. Another is to make parseXmlDuration public. That would expose a method which mutates the fields as a side effect, which is awkward as a query. A flag leaves every current result, exception and text unchanged. "P2DT1.05S" still round-trips, and Clear still yields "P0Y".

The flag starts as true in its declaration, because the constructor leaves an all-zero, well-formed value. Clear sets it back to true because it replaces whatever was stored with a clean zero. The setter assigns it directly from the parse result, so a later good assignment clears an earlier failure. A null assignment throws inside parseXmlDuration before initVariables runs, is caught there, and yields false. The flag describes only the text last given to XMLDuration or the last Clear. Edits committed from the boxes on Leave or Enter always form a valid duration, but they do not change the flag. The property's comment needs to say this, and the setter comment, which currently says the result is not checked, must be corrected.

Tests should pin down several cases. Assigning "P2DT1.05S" reports valid. Assigning "X1Y" reports invalid while the getter still returns "P1Y". Assigning "PY" reports valid with "P0Y". Assigning a good string after a bad one reports valid again. Calling Clear after a bad string reports valid. A freshly constructed editor reports valid.

@@ -51,6 +51,9 @@
     private int iSeconds;
     // The fraction's digits as written, so that leading zeros stay.
     private string sSecondsDecimal;
+    // Result of the last parse done through the XMLDuration setter; Clear sets it back to true.
+    // It starts true because the constructor leaves a well-formed zero duration.
+    private bool bLastParseValid = true;
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -300,19 +303,30 @@
 
     // properties
     public string XMLDuration {
-      // The parse result is not checked, so after a malformed string the controls show the fields
-      // read before the failure, with the rest zeroed.
-      set { parseXmlDuration(value); EnhancedXMLDuration_Load(this, EventArgs.Empty); }
+      // The parse result is kept for IsXMLDurationValid. After a malformed string the controls
+      // still show the fields read before the failure, with the rest zeroed.
+      set { bLastParseValid = parseXmlDuration(value); EnhancedXMLDuration_Load(this, EventArgs.Empty); }
       // Reads the stored fields, not the controls, so edits not yet committed by Leave or Enter
       // are not in the result.
       get { return buildXmlDuration(); }
     } // end of property XMLDuration
 
+    /// <summary>
+    /// True when the text last given to XMLDuration was well formed, or when Clear was called
+    /// after it. False after a malformed string, whose readable parts are still stored and shown.
+    /// Edits committed from the boxes do not change it.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsXMLDurationValid {
+      get { return bLastParseValid; }
+    } // end of property IsXMLDurationValid
+
     // public methods
     public void Clear() {
       // Zeroes the fields and pushes them to the controls right away, so a visible control shows
-      // the cleared value at once.
+      // the cleared value at once. A cleared value is well formed, so the parse flag is reset.
       initVariables();
+      bLastParseValid = true;
       EnhancedXMLDuration_Load(this, EventArgs.Empty);
     } // end of method Clear
 
